When the board scene is set up wrong, the board controller fails with bare null-reference errors that don't say what is missing. Examples are a coin or hole object missing its controller, a missing "Sides", "Shadow", "Base" or coin "Shadow" child, or a side marker that cannot be found. A side index outside the four known sides behaves the same way. The board should fail at the point of the mistake, with a message naming the object or value at fault. A bad side should be rejected before the camera is moved. Valid boards and valid sides must behave exactly as today.

The board controller gathers its pieces by tag and by child name, and almost every lookup assumes the scene is built correctly. In Awake, each object tagged Coin goes through GetComponent<CoinController>(). The result is added to the list and immediately read for coinType. If a tagged object lacks the component, the failure is a NullReferenceException on that read, and nothing tells you which object was at fault. Holes have the same weakness, only later: a null HoleController goes into the list without complaint and only blows up when ResetHoles or a caller touches it. The "Sides" and "Shadow" lookups chain GetComponent straight onto transform.Find, so a missing child again gives a bare null reference.

GetBoardPositionForCoin has the same problem, and its comment admits it. It finds the side marker by name with Find(side.ToString()) and reads .position directly. The comment says an index outside 0 to 3 "throws here", but what it throws is a null reference. For example, GetBoardPositionForCoin(5, 0) looks for a child named "5", gets null and dies on .position. GetBoardPositionForCoin(-1, 3) does the same with "-1". The caller learns nothing about the side value it passed.

ResetView has three such spots. First, it hands p.side straight to the camera helpers and then sets Camera.main's rotation and position before anything else is checked. Second, the relabelling step walks the first sideCount (four) children of the side markers, as its comment says ("Child i of the side markers is renamed"). If "Sides" has fewer children, that loop fails part-way through, after the camera has already been moved. Third, it reaches "BoardBaseDepth" through Find("Base").Find("BoardBaseDepth"), and each coin's shadow through Find("Shadow").GetComponent<ShadowController>(). Both are unchecked chains, and the comment on the coin one says outright that a coin without a Shadow child "would throw here".

My aim is narrow. Every place that already fails on a broken board or a bad side should fail with an exception that names the culprit. Nothing that works today should start failing. I am not adding checks where the code currently carries on happily, except for the side check in ResetView. GetStartCornerForSide, GetEndCornerForSide and the camera helpers return a default for an unknown side. Other code, probably the scanner, may lean on those defaults, so I leave them alone.

For child lookups I want one small private helper, FindRequiredChild(parent, childName). It calls parent.Find and throws an InvalidOperationException of the form "BoardController: 'Board' has no child named 'Sides'." when the child is missing. Awake uses it for "Sides" and "Shadow". ResetView uses it for "Base", then "BoardBaseDepth", and for each coin's "Shadow". For the coin shadow I also check the ShadowController component, because today a Shadow child without one fails on coinShadow.isStatic. The new message names the coin. I deliberately do not add a component check for "Sides" and "Shadow" in Awake. Today a child that exists but lacks a ShadowController does not throw in Awake, and a board assembled for tests may depend on that.

For the tagged objects I check inside the loops. A Coin-tagged object without a CoinController gets "BoardController: object 'X' is tagged Coin but has no CoinController component.", and holes get the matching message. The coin case already throws today, so only the message changes. The hole case moves the failure from some later call to Awake. Presumably every Hole-tagged object carries a HoleController, so working scenes are unaffected, though test scenes are worth a check. While there, I read coinType from the local coin rather than this.coins[i]. The comment about the array index and the list index matching is no longer needed, so it shrinks to the note about the last queen winning.

For sides I add a static IsValidSide(side). It compares against Player.Side.BOTTOM, RIGHT, TOP and LEFT, the same constants every branch in the class tests against. I prefer that to a numeric range check: it says exactly what the rest of the class accepts, and it does not tie the check to the constants' values.

GetBoardPositionForCoin calls IsValidSide first and throws an ArgumentOutOfRangeException with parameter name "side", the actual value and a message listing the four sides. It then finds the marker into a local and throws an InvalidOperationException if it is still missing. With a valid side that can only mean the markers have not been labelled properly, so the message points at ResetView. Under the new lines, GetBoardPositionForCoin(5, 0) throws ArgumentOutOfRangeException with ActualValue 5. GetBoardPositionForCoin(0, 3) still returns the side-0 marker's position with x moved to the start corner plus three slots, exactly as before.

I considered making ResetView and GetBoardPositionForCoin log and fall back instead, for example to Vector3.zero. That would hide the mistake: a pocketed coin would be parked at the board's centre, and the camera could end up with a degenerate rotation. In this class a bad side or a missing marker is a programming or scene error, not a runtime condition to recover from. An exception at the source is the honest answer.

In ResetView I move the checks to the very top, before the camera helpers run. The side goes through IsValidSide and is rejected as an ArgumentOutOfRangeException on "p", carrying p.side. The marker count is compared with sideCount, and a shortfall gives "'Sides' needs 4 side markers but has N." To share the constant, the declaration int sideCount = 4; moves up to the start of the method and its old spot before the relabelling loop goes away. The loop keeps using the same variable and value. With a bad side or too few markers the camera, markers and shadows are now left untouched, rather than half updated as they would be when the loop fails midway. The Base/BoardBaseDepth and coin shadow checks still run where those lookups happen, after the camera moves, so I say in the comment only what the early checks guarantee.

For valid input every path is unchanged. The same objects are added in the same order and the same queen is chosen. The same marker positions, renames and shadow refreshes happen, and mc.msc.ResetView(p) is still reached. The callers pass player.side and GetActivePlayer() from the match controller, which should always be one of the four sides, so they see no difference.

The rewritten comments must stay truthful. The GetBoardPositionForCoin comment no longer claims a bare throw on Find. The coin-shadow comment now says a coin without a usable Shadow child stops the refresh with an exception naming it.

A test should pin down the new failure modes and the unchanged success path. GetBoardPositionForCoin(5, 0) should throw ArgumentOutOfRangeException with ParamName "side" and ActualValue 5. ResetView with a player whose side is not one of the four should throw before Camera.main's position changes. A board with a Coin-tagged object lacking a CoinController should fail in Awake with that object's name in the message. A well-formed board should still give the same coin slot positions and marker names as before.

@@ -21,21 +21,30 @@
 		GameObject[] coinObjects = GameObject.FindGameObjectsWithTag("Coin");
 		for (int i = 0; i < coinObjects.Length; i++)
 		{
-			this.coins.Add(coinObjects[i].GetComponent<CoinController>());
-			// Index i matches between the array and the list because one coin is added per array
-			// entry; if several coins are queens, the last one found wins.
-			if (this.coins[i].coinType == CoinController.CoinType.QUEEN)
-			{
-				this.queen = this.coins[i];
+			CoinController coin = coinObjects[i].GetComponent<CoinController>();
+			if (coin == null)
+			{
+				throw new InvalidOperationException("BoardController: object '" + coinObjects[i].name + "' is tagged Coin but has no CoinController component.");
+			}
+			this.coins.Add(coin);
+			// If several coins are queens, the last one found wins.
+			if (coin.coinType == CoinController.CoinType.QUEEN)
+			{
+				this.queen = coin;
 			}
 		}
 		GameObject[] holeObjects = GameObject.FindGameObjectsWithTag("Hole");
 		for (int j = 0; j < holeObjects.Length; j++)
 		{
-			this.holes.Add(holeObjects[j].GetComponent<HoleController>());
-		}
-		this.boardSides = base.transform.Find("Sides").GetComponent<ShadowController>();
-		this.shadow = base.transform.Find("Shadow").GetComponent<ShadowController>();
+			HoleController hole = holeObjects[j].GetComponent<HoleController>();
+			if (hole == null)
+			{
+				throw new InvalidOperationException("BoardController: object '" + holeObjects[j].name + "' is tagged Hole but has no HoleController component.");
+			}
+			this.holes.Add(hole);
+		}
+		this.boardSides = this.FindRequiredChild(base.transform, "Sides").GetComponent<ShadowController>();
+		this.shadow = this.FindRequiredChild(base.transform, "Shadow").GetComponent<ShadowController>();
 		// This must run after mc is found, because the Android path adds its audio manager to the
 		// match controller's object.
 		this.AddAudioSources();
@@ -72,9 +81,18 @@
 
 	public Vector3 GetBoardPositionForCoin(int side, int currCoins)
 	{
+		if (!BoardController.IsValidSide(side))
+		{
+			throw new ArgumentOutOfRangeException("side", side, "BoardController.GetBoardPositionForCoin: side must be Player.Side.BOTTOM, RIGHT, TOP or LEFT.");
+		}
 		// Reads y for sides 0 and 2, and x for sides 1 and 3, from the marker child named after
-		// the side; Find returns null for an unknown name, so an index outside 0 to 3 throws here.
-		Vector3 position = this.boardSides.transform.Find(side.ToString()).position;
+		// the side.
+		Transform marker = this.boardSides.transform.Find(side.ToString());
+		if (marker == null)
+		{
+			throw new InvalidOperationException("BoardController.GetBoardPositionForCoin: no side marker named '" + side + "' under 'Sides'; ResetView relabels the markers and must have run with a valid side.");
+		}
+		Vector3 position = marker.position;
 		float slotSpacing = 0.65f;
 		float offset = currCoins * slotSpacing;
 		// Slots are spaced 0.65 apart from the start corner. Counts of 10 and above restart from
@@ -298,6 +316,17 @@
 
 	public void ResetView(Player p)
 	{
+		// These checks run before the camera moves, so a bad side or too few side markers leave
+		// the view untouched instead of half updated.
+		int sideCount = 4;
+		if (!BoardController.IsValidSide(p.side))
+		{
+			throw new ArgumentOutOfRangeException("p", p.side, "BoardController.ResetView: the player's side must be Player.Side.BOTTOM, RIGHT, TOP or LEFT.");
+		}
+		if (this.boardSides.transform.childCount < sideCount)
+		{
+			throw new InvalidOperationException(string.Concat(new object[] { "BoardController.ResetView: 'Sides' needs ", sideCount, " side markers but has ", this.boardSides.transform.childCount, "." }));
+		}
 		Vector3 cameraPositionForSide = this.GetCameraPositionForSide(p.side);
 		Quaternion cameraRotationForSide = this.GetCameraRotationForSide(p.side);
 		Camera.main.transform.rotation = cameraRotationForSide;
@@ -306,7 +335,6 @@
 		// Child i of the side markers is renamed (i + side) mod 4. For side 1 the children become
 		// 1, 2, 3, 0, so the marker that GetBoardPositionForCoin finds by name follows the rotated
 		// view. This must run before any coin slots are requested for the new view.
-		int sideCount = 4;
 		int childIndex = 0;
 		while (childIndex < sideCount)
 		{
@@ -319,20 +347,41 @@
 			child.name = markerSide.ToString();
 			childIndex++;
 		}
-		Transform boardBaseDepth = base.transform.Find("Base").Find("BoardBaseDepth");
+		Transform boardBaseDepth = this.FindRequiredChild(this.FindRequiredChild(base.transform, "Base"), "BoardBaseDepth");
 		boardBaseDepth.rotation = cameraRotationForSide;
 		this.shadow.UpdateShadow();
 		for (int i = 0; i < this.coins.Count; i++)
 		{
-			// Only coins whose shadow is marked static are refreshed; a Coins child without a
-			// Shadow child would throw here.
-			ShadowController coinShadow = this.coins[i].transform.Find("Shadow").GetComponent<ShadowController>();
+			// Only coins whose shadow is marked static are refreshed; a coin without a Shadow
+			// child holding a ShadowController stops the refresh with an exception naming it.
+			ShadowController coinShadow = this.FindRequiredChild(this.coins[i].transform, "Shadow").GetComponent<ShadowController>();
+			if (coinShadow == null)
+			{
+				throw new InvalidOperationException("BoardController.ResetView: the Shadow child of coin '" + this.coins[i].name + "' has no ShadowController component.");
+			}
 			if (coinShadow.isStatic)
 			{
 				coinShadow.UpdateShadow();
 			}
 		}
 		this.mc.msc.ResetView(p);
+	}
+
+	private static bool IsValidSide(int side)
+	{
+		return side == Player.Side.BOTTOM || side == Player.Side.RIGHT || side == Player.Side.TOP || side == Player.Side.LEFT;
+	}
+
+	private Transform FindRequiredChild(Transform parent, string childName)
+	{
+		// Transform.Find returns null for a missing child, which would otherwise surface later as
+		// a bare NullReferenceException with no hint of which part of the board is missing.
+		Transform child = parent.Find(childName);
+		if (child == null)
+		{
+			throw new InvalidOperationException("BoardController: '" + parent.name + "' has no child named '" + childName + "'.");
+		}
+		return child;
 	}
 
 	private void AddAudioSources()
